Bundles exported under the older model namespaces do not always import. A relocated type is recognised when its name stands alone in certain listed forms, but often not when it is the element of an array or the argument of a generic collection. Some types are known only as arrays, so the array loads and its elements do not. Any relocated type the importer already knows should resolve alone, as an array, and inside generic names at any depth. Bundles that import today must keep importing, and a type that resolves nowhere must still stop the import.

ResolveType decides what a type name in a bundle means. It switches on the assembly name and, in all but three cases, compares the whole type name with a fixed string, one string per spelling. That works for a plain class name, but a .NET type name can also be a composite: an array puts `[]` after its element, and a generic name carries its arguments, each with an assembly name, inside double brackets. The switch treats each composite as one opaque string, so outside those three cases every spelling needs its own case.

The gaps show in the cases themselves. The comment above the OutputConfiguration pair says array and element names arrive as separate `$type` values, so each array case is paired with a case for its element. OutputConfiguration, OutputItem and CustomAction follow that rule. CustomActionFrontend and CustomActionStage are listed only in their array form, at least at the place where their siblings are, and nothing there maps the bare name.

Generic names fare worse. The one case under System.Private.CoreLib fires only when the name contains the old PreProcessingStage name, and it does a text replacement on the whole string before calling Type.GetType. A list of any other moved class arrives under the same assembly name, misses that condition and presumably ends up in the default lookup, which searches for a class at its former address. The reverse gap probably exists too: the old PreProcessingStage name is handled inside a core library generic, but that case cannot match it under its own assembly name.

Take `Models.Pages.CustomActionFrontend[]` under the infrastructure assembly name, leaving out the namespace prefix. Today it matches its case and yields the CustomActionFrontend array type. An element of that array written with its own type name carries `Models.Pages.CustomActionFrontend`, which is not equal to that string, so the mapping does not apply. With the new code the array name loses its last two characters, the remainder matches the bare case, and MakeArrayType turns the result into the same array type as before. The element name matches that same case directly.

Now take ``System.Collections.Generic.List`1[[Models.Pages.CustomAction, <infrastructure assembly>]]`` under System.Private.CoreLib, shortened the same way. The present CoreLib case asks whether the text contains the old PreProcessingStage name; it does not, so nothing is rewritten. With the new code the definition is ``System.Collections.Generic.List`1`` and the only argument is the text between the inner brackets. That argument splits at its comma into a type name and an assembly name, hits the existing CustomAction case, and MakeGenericType builds a list of the current class.

I could add the missing spellings one at a time: two bare names, then list variants for each class. That grows the switch with every collection type anyone has used, and dictionaries or nested lists would still slip through. Extending the text replacement to more names is also tempting, but it is fragile: the old PreProcessing name is a prefix of the old PreProcessingStage name, so careless replacement would corrupt one while fixing the other. Splitting the name by its own grammar avoids that, because every comparison is then made against a single type.

So ResolveType takes composites apart before it reaches the switch. A trailing `[]` is removed and the element is resolved recursively. A name that contains `[[` and ends in `]]` goes to a helper that resolves the definition and each argument through ResolveType again. Since all parts come back to the same method, arrays of lists, lists of arrays and dictionaries of lists need no code of their own. Jagged arrays work as well, one level per call.

Finding the arguments needs a depth counter, not a split on commas, because a nested generic has its own commas and brackets. The scan starts just after the bracket that opens the list and stops before the last character, so the outer pair is never counted. An opening bracket met at depth zero starts an argument and the closing bracket that returns to zero ends it. For a two-argument dictionary this gives two pieces, and the comma between them is skipped because it lies at depth zero.

Each argument then has to be divided into type and assembly. The first comma is the wrong one when the argument is itself generic, so I look for the first comma after the last closing bracket. With no closing bracket, LastIndexOf returns -1, the search starts at 0, and the plain form falls out naturally. Anything after that comma is passed on as the assembly name, including version details if a name happens to carry them. If there is no comma, the assembly name is null and the lookup proceeds with the type name alone.

The PreProcessingStage rule moves from the CoreLib label to the infrastructure assembly, since after the split that is the assembly name its argument should arrive with. The present condition uses Contains, so it also rewrites a generic argument whose name merely starts with PreProcessingStage. I keep that reach with an ordinal StartsWith. A plain name of that shape could, however, belong to a class that never moved, so when the rewritten name does not load, the original name goes to the base binder. That protects names which resolve today.

Once arrays are taken apart first, the five array cases can no longer be reached. Leaving them would mislead the next reader, so OutputConfiguration, OutputItem and CustomAction keep only their bare cases, and the CustomActionFrontend and CustomActionStage cases change to the bare form. The comment about pairing has to change with them, as does the method summary, which now needs to say that the cases see single types only. The stage list that follows is about individual classes and stays as it is.

Failure handling needs care, because Type.GetType returns null for a name it cannot load. The array path uses a null-conditional call, and the generic path returns null if the definition or any argument is null, so a missing part does not turn into a null reference error. The PreProcessingStage fallback probably throws from the base binder where the old line returned null. Either way the import should stop, although the wording of the error may differ. Whatever check the binder applies to the finished type should still see the whole constructed type, since ResolveType still returns one type to its caller.

Some forms stay outside this. A multidimensional array ends in `,]`, so it matches neither new check and goes on to the switch as one string, as it does now. I leave it there, because nothing in these cases suggests the models use one. The stored format is also untouched: only the reading of names changes, so existing bundles need no conversion. The extra scanning is proportional to the length of the name, which is small beside creating the object it describes.

Tests should call the binder with names directly. I would pin down CustomActionFrontend and CustomActionStage both bare and as arrays, a list of CustomAction, a list of PreProcessingStage, a dictionary from string to a list of OutputItem, and an array of such a list, each compared with the matching `typeof`. Current names in the same shapes should give the same types as before. One more case should put an unknown class inside a list and expect the import to fail, so that the splitting never quietly accepts half a name.

@@ -8,6 +8,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -152,12 +153,63 @@
     }
 
     /// <summary>
+    /// Splits a constructed generic name into its definition and arguments and resolves each part
+    /// through ResolveType, so a relocated type is remapped at any depth. argumentsStart is the
+    /// index of the bracket that opens the argument list. Returns null when a part resolves to
+    /// null.
+    /// </summary>
+    private Type ResolveGenericType(string assemblyName, string typeName, int argumentsStart)
+    {
+        var definition = ResolveType( assemblyName, typeName.Substring( 0, argumentsStart ) );
+        var arguments = new List<Type>();
+        var depth = 0;
+        var argumentStart = 0;
+
+        // The outermost brackets enclose the whole list and are left out of the scan. Each
+        // argument has its own pair; deeper pairs belong to nested generics or arrays.
+        for ( var i = argumentsStart + 1; i < typeName.Length - 1; i++ )
+        {
+            if ( typeName[i] == '[' && depth++ == 0 )
+                argumentStart = i + 1;
+            else if ( typeName[i] == ']' && --depth == 0 )
+                arguments.Add( ResolveTypeArgument( typeName.Substring( argumentStart, i - argumentStart ) ) );
+        }
+
+        if ( definition is null || arguments.Contains( null ) )
+            return null;
+
+        return definition.MakeGenericType( arguments.ToArray() );
+    }
+
+    /// <summary>
+    /// Takes one generic argument in the form "type name, assembly name", without its brackets.
+    /// </summary>
+    private Type ResolveTypeArgument(string qualifiedName)
+    {
+        // A nested generic has commas of its own, all of them before its last closing bracket.
+        var separator = qualifiedName.IndexOf( ',', qualifiedName.LastIndexOf( ']' ) + 1 );
+        if ( separator < 0 )
+            return ResolveType( null, qualifiedName );
+
+        return ResolveType( qualifiedName.Substring( separator + 1 ).Trim(), qualifiedName.Substring( 0, separator ).Trim() );
+    }
+
+    /// <summary>
     /// Maps fixed assembly and type name pairs onto types in the current model namespaces; pairs
-    /// not listed go to DefaultSerializationBinder. Both strings must match exactly and
-    /// case-sensitively, and the first matching case wins.
+    /// not listed go to DefaultSerializationBinder. Array and generic names are taken apart first,
+    /// so the cases only need to list single types. Matching is case-sensitive, and the first
+    /// matching case wins.
     /// </summary>
     private Type ResolveType(string assemblyName, string typeName)
     {
+        // Jagged arrays lose one pair of brackets per call.
+        if ( typeName.EndsWith( "[]", StringComparison.Ordinal ) )
+            return ResolveType( assemblyName, typeName.Substring( 0, typeName.Length - 2 ) )?.MakeArrayType();
+
+        var argumentsStart = typeName.IndexOf( "[[", StringComparison.Ordinal );
+        if ( argumentsStart > 0 && typeName.EndsWith( "]]", StringComparison.Ordinal ) )
+            return ResolveGenericType( assemblyName, typeName, argumentsStart );
+
         switch ( assemblyName )
         {
             // The only case for this assembly name; other names under it fall through to the
@@ -165,26 +217,17 @@
             case "WelroMex" when typeName == "WelroMex.New_Core.Types.Configuration.ExportBundle":
                 return typeof(ExportBundle);
             
-            // Array and element names arrive as separate $type values, so each array case is
-            // paired with a case for its element type.
-            case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Forms.OutputConfiguration[]":
-                return typeof(Models.Pages.Forms.OutputConfigurations.OutputConfiguration[]);
-            
+            // One case per relocated type is enough: its arrays and the generics that use it come
+            // back here with the bare name.
             case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Forms.OutputConfiguration":
                 return typeof(Models.Pages.Forms.OutputConfigurations.OutputConfiguration);
             
-            case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Forms.OutputItem[]":
-                return typeof(Models.Pages.Forms.OutputItems.OutputItem[]);
-            
             case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Forms.OutputItem":
                 return typeof(Models.Pages.Forms.OutputItems.OutputItem);
             
             case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessing":
                 return typeof(Models.Pages.Indexing.PreProcessing.PreProcessing);
             
-            case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.CustomAction[]":
-                return typeof(Models.Pages.Indexing.CustomActions.CustomAction[]);
-            
             case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.CustomAction":
                 return typeof(Models.Pages.Indexing.CustomActions.CustomAction);
             
@@ -194,14 +237,14 @@
             case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.CustomActionDisplay":
                 return typeof(Models.Pages.Indexing.CustomActions.CustomActionDisplay);
             
-            case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.CustomActionFrontend[]":
-                return typeof(Models.Pages.Indexing.CustomActions.CustomActionFrontend[]);
+            case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.CustomActionFrontend":
+                return typeof(Models.Pages.Indexing.CustomActions.CustomActionFrontend);
             
             case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.CustomActionHooks":
                 return typeof(Models.Pages.Indexing.CustomActions.CustomActionHooks);
             
-            case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.CustomActionStage[]":
-                return typeof(Models.Pages.Indexing.CustomActions.CustomActionStage[]);
+            case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.CustomActionStage":
+                return typeof(Models.Pages.Indexing.CustomActions.CustomActionStage);
       
             // Stage names map one to one from the Indexing namespace onto CustomActions.Stages. A
             // stage class not listed here resolves only if the file already uses its current full
@@ -263,13 +306,14 @@
             case "PriraTor.WebApps.Administration.Infrastructure" when typeName == "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.UpdateMetadataActionStage":
                 return typeof(Models.Pages.Indexing.CustomActions.Stages.UpdateMetadataActionStage);
             
-            // Catches generic names whose argument is the relocated PreProcessingStage, reported
-            // under the core library's name because the generic definition lives there. Example: a
-            // List`1 name with argument ...Indexing.PreProcessingStage is rewritten to use
-            // ...Indexing.PreProcessing.PreProcessingStage, and Type.GetType then loads the whole
-            // name or returns null.
-            case "System.Private.CoreLib" when typeName.Contains("PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessingStage"):
-                return Type.GetType( typeName.Replace("PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessingStage", "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessing.PreProcessingStage") );
+            // Catches the relocated PreProcessingStage and names that begin with it, whether they
+            // stand alone or come from a generic argument. Example: ...Indexing.PreProcessingStage
+            // is rewritten to ...Indexing.PreProcessing.PreProcessingStage. If the rewritten name
+            // does not load, the type may never have moved, so the default binder gets the name as
+            // it was.
+            case "PriraTor.WebApps.Administration.Infrastructure" when typeName.StartsWith("PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessingStage", StringComparison.Ordinal):
+                return Type.GetType( typeName.Replace("PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessingStage", "PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessing.PreProcessingStage") )
+                    ?? base.BindToType( assemblyName, typeName );
             
             // Catches remaining Forms names containing OutputConfiguration that are not yet under
             // OutputConfigurations, after the exact cases above have had their turn. Replace
